The login dialog leaves no trace of what happens in it. When a sign-in later fails, nobody can tell whether the dialog was confirmed, cancelled or closed another way, whether a value was blank, or whether the user changed what was offered. Cancelling also leaves typed text in the boxes while the result fields keep the old values, and nothing records that. Please have the dialog report its opening and its outcome to the standard .NET trace output, with a blank login or password on Ok standing out as a warning. Neither the login nor the password itself may ever be written. The dialog's behaviour and results stay the same.

The Ok handler copies the two text boxes into _login and _password, sets DialogResult to OK and calls Close. It does this silently. A confirmed dialog with both boxes blank goes through exactly like one with both filled, and the only evidence is whatever the caller does with the values afterwards. If the sign-in then fails, the dialog offers nothing to reason from.

The other way out is quieter still. The header comment says that Storno or Escape leaves the fields as they were given while the text boxes still hold whatever was typed. So after a cancel the object carries two answers that may disagree. This matters because callers read different ones: the downloader takes login.Text and password.Text, while the form for a new service takes _login and _password. Whether each of them checks the dialog result first still has to be checked, but a line that says the boxes and fields differ after a cancel makes a mix-up easy to recognise.

I want three points reported: the dialog being shown, Ok being pressed, and the dialog closing in any way other than Ok. Opening tells me what state the caller handed in, and the other two tell me how it ended. Together they answer the questions a failed sign-in raises, and nothing finer, such as a line per keystroke, would add to that.

The hard constraint is what these lines may contain. This is a login dialog, so neither value belongs in diagnostic output, and I don't want the length of the password there either. Each value is therefore reduced to two facts: whether it is empty or filled, and whether the box differs from the field it started from. That is enough to separate a blank submission from a wrong one and an untouched prefilled value from a retyped one. I put this rule into the header comment and the class summary, so that whoever extends the messages later meets it first.

For the output I use Trace from System.Diagnostics. It needs no new library and no configuration of its own, and the hosting program decides which listeners receive the lines. A TraceSource would allow filtering by name, but it is off by default and would need a switch set in every program that uses the dialog. Every line starts with the same FormLogin prefix, so it can be picked out of a shared log. The calls depend on the TRACE symbol being defined in the build, which is probably the case here but worth checking.

The order inside buttonOk_Click matters. Once _login and _password are overwritten, the box and the field are always equal and every confirmation would look unchanged. So the report has to come first, before the two assignments, which themselves stay as they are. The price is that a trace listener that throws would interrupt the handler before the copy. Listeners are not expected to throw, and I don't want a catch that hides a broken one.

For the closing I subscribe to FormClosed rather than adding a Click handler to buttonStorno. A button handler would miss the title bar cross and a close started by the program, and those are just the cases that are hard to reconstruct later. The FormClosed handler returns at once when DialogResult is OK, because the Ok handler has already written its line. Otherwise it writes DialogResult together with the CloseReason from the event arguments. Both subscriptions sit next to the other form settings, in the same explicit delegate style.

Null needs care in the comparison. A caller may well pass null for a login it does not have yet. The field then keeps null, but a TextBox whose Text is set to null returns an empty string. A plain comparison would call that a change although the user touched nothing. I treat a null field as an empty string for the comparison, and the emptiness check accepts null as well. The fields themselves are not normalised, so a caller that gets null back after a cancel today still gets null.

On levels, an Ok with an empty login or password is a warning, since a sign-in with a blank value is probably about to fail. It must remain possible, though, because some services may accept an empty password, so the dialog does not refuse it. A cancel is ordinary user behaviour even when text was typed, so it stays at information level and its wording carries the difference.

Take a dialog created with two empty strings where the user types abc as the login, leaves the password blank and presses Ok. Today _login becomes abc, _password is empty, and nothing is recorded. With the new lines the fields get the same values and a warning reads "FormLogin: potvrzeno Ok, jméno vyplněné (změněno), heslo prázdné (beze změny)". If the user presses Storno instead, both fields stay empty and login.Text still returns abc, as now. The information line starts with "FormLogin: zavřeno bez Ok (Cancel, " and ends with "v polích zůstává jméno vyplněné (změněno), heslo prázdné (beze změny)".

A test can attach its own listener, drive the dialog and look at the collected text. It should pin that Ok gives one confirmation line and no closing line, that a cancel after typing reports the changed box while the fields keep their values, and that a blank password on Ok arrives as a warning. A dialog given null and cancelled untouched should report both values as unchanged. Most important, the typed login and password must appear nowhere in the output.

@@ -3,8 +3,12 @@
  * boxes, and only the Ok handler copies the boxes back into _login and _password before closing
  * with OK. Storno or Escape closes with Cancel and leaves the fields as they were given, while the
  * text boxes still hold whatever was typed.
+ *
+ * Opening, Ok and any other way of closing each write a line to System.Diagnostics.Trace. The lines
+ * say only whether a value is empty, filled or changed. Never put the login or password in them.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,7 +16,8 @@
 {
     /// <summary>
     /// Přihlašovací jméno a heslo. Po Ok jsou v _login a _password, po zrušení tam zůstanou
-    /// původní hodnoty.
+    /// původní hodnoty. Otevření a výsledek dialogu se zapisují do Trace, vždy bez samotného
+    /// jména a hesla.
     /// </summary>
     public class FormLogin : Form
     {
@@ -24,6 +29,7 @@
         private Label labelPassword;
         private Button buttonOk;
         private Button buttonStorno;
+        private const string tracePrefix = "FormLogin: ";
 
         public FormLogin() : this("", "")
         {
@@ -40,10 +46,60 @@
 
         private void buttonOk_Click(object sender, EventArgs e)
         {
+            // Musí být před přepsáním _login a _password, jinak by nebylo s čím porovnat.
+            TraceOk();
             this._login = this.login.Text;
             this._password = this.password.Text;
             this.DialogResult = DialogResult.OK;
             Close();
+        }
+
+        private void FormLogin_Shown(object sender, EventArgs e)
+        {
+            Trace.TraceInformation(tracePrefix + "otevřeno, předané jméno " + DescribeValue(this._login)
+                + ", předané heslo " + DescribeValue(this._password));
+        }
+
+        private void FormLogin_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK)
+            {
+                // Potvrzení už zapsal TraceOk.
+                return;
+            }
+            Trace.TraceInformation(tracePrefix + "zavřeno bez Ok (" + this.DialogResult + ", " + e.CloseReason
+                + "), v polích zůstává " + DescribeBoxes());
+        }
+
+        private void TraceOk()
+        {
+            string message = tracePrefix + "potvrzeno Ok, " + DescribeBoxes();
+            if (this.login.Text == "" || this.password.Text == "")
+            {
+                Trace.TraceWarning(message);
+            }
+            else
+            {
+                Trace.TraceInformation(message);
+            }
+        }
+
+        private string DescribeBoxes()
+        {
+            return "jméno " + DescribeBox(this._login, this.login)
+                + ", heslo " + DescribeBox(this._password, this.password);
+        }
+
+        private static string DescribeBox(string given, TextBox box)
+        {
+            // TextBox vrací místo null prázdný text, to není změna.
+            bool same = (given ?? "") == box.Text;
+            return DescribeValue(box.Text) + (same ? " (beze změny)" : " (změněno)");
+        }
+
+        private static string DescribeValue(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "prázdné" : "vyplněné";
         }
 
         private void InitializeComponent()
@@ -92,6 +148,8 @@
             this.MinimizeBox = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Přihlášení";
+            this.Shown += new EventHandler(this.FormLogin_Shown);
+            this.FormClosed += new FormClosedEventHandler(this.FormLogin_FormClosed);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
